The entity list table only supports single-click selection. Double-clicking a row, or pressing Enter on the selected row, does nothing beyond selecting it again. Windows that embed the table, such as the entity chooser or search results, therefore have no way to let the user confirm a row and act on it right away. Please add an optional "activate row" callback that fires on double-click or Enter. Tables that don't set it should behave exactly as they do now.

Today every cell runs TdDecorate after it is drawn. The helper paints the selection highlight on repaint. On a MouseDown inside the cell's LastRect it assigns table.Selected, and that assignment always fires OnSelect. Finally it hands the rect to FieldDecorator. Nothing looks at Event.current.clickCount or at key events. A double-click is therefore just two selections, and a host window cannot tell "pointed at a row" apart from "chose this row". The entity chooser and the search windows hook OnSelect, so they probably navigate or pick on every single click, with no separate confirm gesture.

I want a public Action<BGEntity> next to OnSelect, called when a row is activated. I am adding a separate callback rather than overloading OnSelect with a flag or a second parameter. Callers assign OnSelect directly as a method group, for example Locate, so changing its signature would break them. The Selected setter should also keep its meaning of "selection changed (or re-asserted)". The mouse path stays inside the existing MouseDown branch: the row is selected first, as before, and then, if clickCount is 2 and a callback is set, the callback runs and the event is consumed. The field editor draws before TdDecorate. So if an editable cell already used the click, the event type is no longer MouseDown, and activation does not fire while the user is clicking into a text field.

Enter needs care because TdDecorate runs once per cell. A naive check would fire once for every column of the selected row. I restrict it to the Index column, which the constructor always adds first. It also only fires when the row equals table.Selected and the key is Return or KeypadEnter. After firing, the event is used, so later cells and FieldDecorator see a Used event. A row that is probably not drawn because it is scrolled out of view would not react to Enter, and I accept that. When the callback is null, both new branches are skipped and no event is consumed, so existing tables behave exactly as before.

Worked example: a user double-clicks the field cell of some row. Under the present lines, two MouseDown events arrive, with clickCount 1 and then 2. Each sets Selected, so OnSelect fires twice and nothing else happens. Under the new lines, OnSelect still fires twice. On the second event, OnActivate is also called once with that entity and the event is used. Pressing Enter with a row selected does nothing today. With the callback set, it calls OnActivate exactly once, from that row's index cell.

A test or manual check should confirm four things. A single click still fires only OnSelect. A double-click fires OnActivate once, after selection. Enter fires once, not once per column. With no callback assigned, neither event is consumed. I also update the comment above the MouseDown branch so that it mentions activation.

@@ -56,6 +56,11 @@
 		
 		private readonly BGEntityTableSorter sorter;
 		public Action<BGEntity> OnSelect;
+		/// <summary>
+		/// Optional. Invoked when a row is activated: double-clicked in any cell, or Enter pressed while the row is selected.
+		/// The row is selected (and OnSelect fired) before this is called. When null, double-click and Enter are left untouched.
+		/// </summary>
+		public Action<BGEntity> OnActivate;
 		private BGEntity selected;
 		/// <summary>
 		/// Starting widths; the columns' SetWidth writes resized widths back here.
@@ -160,10 +165,24 @@
 				GUI.DrawTexture(lastRect, S_Active);
 			}
 
-			// A mouse-down inside any cell selects that row.
+			// A mouse-down inside any cell selects that row; a double-click also activates it.
 			if (Event.current.type == EventType.MouseDown &&  lastRect.Contains(Event.current.mousePosition))
 			{
 				table.Selected = e;
+				if (Event.current.clickCount == 2 && table.OnActivate != null)
+				{
+					table.OnActivate(e);
+					Event.current.Use();
+				}
+			}
+
+			// Enter activates the selected row; checked in the index cell only so it fires once per row.
+			if (table.OnActivate != null && columnType == ColumnType.Index && Event.current.type == EventType.KeyDown
+			    && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+			    && table.Selected != null && table.Selected.Equals(e))
+			{
+				table.OnActivate(e);
+				Event.current.Use();
 			}
 
 			table.FieldDecorator?.Invoke(lastRect, e, field, columnType);
